Showing masked events can leave a waveform display on the wrong event filter. The command switches the event filter to every priority to find hidden events, but the normal priority mask returns only at the very end. While the "no masked events" message is open, the display still runs on the widened filter. If gathering the events fails, the mask never returns. The normal mask should be in force before the user is shown anything, and also after a failure. The listed events, their text and the message stay as they are.

ExecuteShowMaskedEventsCommand borrows the display's event filter. It calls eventFilterService.UpdateFilter with EventPriority.All and an extra true flag, asks the same service for the events of the primary composite session, and turns the result into rows. Then it either schedules the masked events window or shows a message box, and only after that does it call UpdateFilter again with eventRetrievalAndVisibility.ToPriorityMask. The service and currentEventFilters are not private to this command: the header comment says that state is shared with OnInitialised and ApplyEventFilters.

The cause is that the widened filter lasts for the whole method when only the query needs it. Restoring the mask is an ordinary last statement, so it depends on everything before it finishing, and finishing promptly. Neither is guaranteed. ShowOkMessageBox is a user-facing dialog and probably blocks until the user presses OK, and any exception between the two UpdateFilter calls skips the second one altogether.

Take a session where nothing is masked. The query returns an empty list, maskedEventsData.Count is 0, and the else branch opens the message with Resources.NoMaskedEventsText. Under the present lines the last filter the service received at that moment is EventPriority.All with true, and it stays so for as long as the box is open. If events arrive or a redraw happens meanwhile, they are probably filtered with the wide setting. Under the new lines the service has already received ToPriorityMask when the box opens, and the user reads the same text.

Now take a session with one event whose DisplayId is E12 and whose DisplayText is null. The row text calls TrimEnd on DisplayText, so building the list throws a NullReferenceException. Today control leaves the method there, the restoring call never runs, and the display keeps the wide filter until something else happens to update it. With the new lines the same exception still reaches the caller, but the normal mask is set on the way out. I don't want to swallow the exception or invent a placeholder text, because that would change what the command reports and is a separate question.

The way to do this is a try/finally that covers the widening, the query and the projection, with the restoring call in the finally block. That ties the wide filter to the only work that needs it and handles success and failure with a single call. I considered simply moving the restoring line above the if statement. That would cure the message box case but not the failing query, so it is only half a fix. Catching the exception and restoring in both places would repeat the call and add a handling policy that the method doesn't have today.

The projection has to stay inside the guarded part, including its ToList. The query hands back an IReadOnlyList, and I can't rule out that it is a view which reads the filter when enumerated. If the mask came back between the query and the enumeration, such a list could lose exactly the events the command is meant to show. Materialising the rows while the filter is still wide gives the result we get now. It also means a failure in the text formatting is covered by the same finally block.

The widening call itself also goes inside the try. If UpdateFilter were to fail part way, I would rather reapply the normal mask than assume that nothing had changed. Reapplying the mask when it is already in force should be harmless, since the command does that kind of update on every run anyway. The early return for a missing primary session remains ahead of all this, so in that case the filter is still not touched.

The other visible shift is the order relative to the window. At present the dispatcher action is scheduled before the mask is restored; afterwards it is scheduled once the mask is back. If the action runs later, it already finds the normal mask today, so the window can't be relying on the wide filter. If the scheduler runs it inline, the window now opens under the normal mask too. It is fed from maskedEventsData, a finished list, so its rows don't depend on the filter at that point.

The rows need a variable declared ahead of the try, because both the count check and the scheduled action use it. I give it the type List<MaskedEventData>, which is what the present ToList call infers, so the assignment to maskedEventsViewModel.MaskedEventData keeps compiling. The comment about scheduling still makes its point, but it should say that the snapshot was taken while the filter was wide. The header comment and a short summary on the method should state how long the wide filter lasts, since that is the rule a later change could easily break.

A test should use a filter service double that records its UpdateFilter calls. With no events, the latest recorded call at the moment ShowOkMessageBox is entered must carry the normal mask. With a query that throws, the exception must propagate and the last recorded call must again be the normal mask. A third case with the same DisplayId three times should still give one row, with its text in the form of the id in brackets followed by the trimmed display text.

@@ -7,7 +7,8 @@
  * parameter set provider or the legend and pass work on to the scene controller, the signal bus,
  * the filter services and the x-axis mapping selector. The event-filter state in
  * currentEventFilters is shared by OnInitialised, ApplyEventFilters and
- * ExecuteShowMaskedEventsCommand.
+ * ExecuteShowMaskedEventsCommand; the last of these widens the filter only while it gathers its
+ * rows and puts the normal priority mask back before it shows anything.
  */
 using System;
 using System.Collections.Concurrent;
@@ -433,6 +434,12 @@
             windowLoader.ShowEventFilterWindow ();
         }
 
+        /// <summary>
+        /// Lists the masked events of the primary composite session, one row per event id. The
+        /// event filter is widened only while the rows are gathered: the normal priority mask is
+        /// back in force before the window or the message box appears, and also when gathering
+        /// the rows fails.
+        /// </summary>
         void ExecuteShowMaskedEventsCommand()
         {
             // Without a primary session nothing happens, and the filter is left untouched.
@@ -442,26 +449,37 @@
                 return;
             }
 
-            // The filter is widened to every priority, with the extra true flag, so the query
-            // below returns events the normal mask hides.
-            eventFilterService.UpdateFilter(currentEventFilters, EventPriority.All, true);
-
-            IReadOnlyList<SessionEventItem> sessionEvents = eventFilterService.GetFilteredEventsForCompositeSession(compositeSession.Key, compositeSession.StartTime, compositeSession.EndTime);
-
-            // Events are grouped by DisplayId and only the first of each group is kept, so an id
-            // seen three times gives one row. Each row's text is "[id] " followed by the display
-            // text with trailing whitespace trimmed.
-            var maskedEventsData = sessionEvents
-                                                     .GroupBy(e=>e.DisplayId)
-                                                     .Select(g=>g.First())
-                                                     .Select(sessionEvent => new MaskedEventData(sessionEvent.Priority,
-                                                                             $"[{sessionEvent.DisplayId}] {sessionEvent.DisplayText.TrimEnd()}",
-                                                                             sessionEvent.DisplayGroup, sessionEvent.DisplayId)).ToList();
+            List<MaskedEventData> maskedEventsData;
+            try
+            {
+                // The filter is widened to every priority, with the extra true flag, so the query
+                // below returns events the normal mask hides.
+                eventFilterService.UpdateFilter(currentEventFilters, EventPriority.All, true);
+
+                IReadOnlyList<SessionEventItem> sessionEvents = eventFilterService.GetFilteredEventsForCompositeSession(compositeSession.Key, compositeSession.StartTime, compositeSession.EndTime);
+
+                // Events are grouped by DisplayId and only the first of each group is kept, so an
+                // id seen three times gives one row. Each row's text is "[id] " followed by the
+                // display text with trailing whitespace trimmed. ToList runs here, while the
+                // filter is still wide.
+                maskedEventsData = sessionEvents
+                    .GroupBy(e=>e.DisplayId)
+                    .Select(g=>g.First())
+                    .Select(sessionEvent => new MaskedEventData(sessionEvent.Priority,
+                                            $"[{sessionEvent.DisplayId}] {sessionEvent.DisplayText.TrimEnd()}",
+                                            sessionEvent.DisplayGroup, sessionEvent.DisplayId)).ToList();
+            }
+            finally
+            {
+                // The normal priority mask is restored whether or not any masked events were
+                // found, and also when the query or the row building throws.
+                eventFilterService.UpdateFilter(currentEventFilters, eventRetrievalAndVisibility.ToPriorityMask);
+            }
 
             if (maskedEventsData.Count > 0)
             {
-                // The list is built with ToList before scheduling, so the dispatcher action works
-                // on a fixed snapshot.
+                // The list was completed while the filter was wide, so the dispatcher action works
+                // on a fixed snapshot and does not depend on the filter now in force.
                 Scheduler.Schedule(DispatcherSchedulerProvider.Dispatcher, () =>
                 {
                     maskedEventsViewModel.MaskedEventData = maskedEventsData;
@@ -472,9 +490,6 @@
             {
                 DialogProvider.ShowOkMessageBox(Resources.NoMaskedEventsText);
             }
-
-            // The normal priority mask is restored whether or not any masked events were found.
-            eventFilterService.UpdateFilter(currentEventFilters, eventRetrievalAndVisibility.ToPriorityMask);
         }
 
         void ExecuteShowScatterplotCommand()
